Calling UpdateSprite more than once on the same drop item display pushes a large material count's icon further left each time, and it stays there for later sprites. The icon's position should depend only on the sprite and count currently shown, so displays can be refreshed safely.

UpdateSprite makes room for wide material counts by moving the sprite left: 14 when the name is questdrop_material and the count is at least 100, and a further 22 when it is at least 1000. Both moves are added to whatever localPosition holds at that moment, and nothing records or reverses them. The first call is right, but each later one starts from an already moved sprite. A following call with a small count or another sprite name skips the branch and inherits the old displacement.

Take a sprite whose local x starts at 0. With questdrop_material and 150 it goes to -14, and the same call again takes it to -28. Raising the count to 1200 then gives -64, and switching to a skill sprite leaves it at -64. With the new logic the same sequence gives -14, -14, -36 and 0. The first call on a fresh display lands where it does today, which matters because the quest clear and quest lose screens both pass questdrop_material with a count.

I could store the sprite's starting position and assign from it, but then I have to choose when to capture it, and any move made elsewhere after that point would be overwritten. Remembering only the horizontal shift this method has applied is simpler: each call works out the shift it wants and moves the sprite by the difference. It begins at zero, needs no setup step, and leaves moves from other code intact. The difference has to be applied on every call, not just inside the material branch, since that is what brings the sprite back when no shift is wanted.

A test should pin the boundaries: 99 gives no shift, 100 and 999 give 14 left, 1000 gives 36 left. It should also repeat a call, go from 1000 down to 99, and change from material to another sprite, checking x each time and that y and z hold. One limit remains: the remembered shift is private and probably not carried over when an already shifted display is cloned, so a clone would treat its shifted place as the starting point.

@@ -16,6 +16,8 @@
 	public UITexture texture;
 	public UISprite sprite;
 	public UILabel label;
+	// Horizontal shift that UpdateSprite has currently applied to the sprite's local position.
+	private float spriteShiftX = 0.0f;
 	/// <summary>
 	/// Updates the texture.
 	/// </summary>
@@ -106,13 +108,16 @@
 		this.UpdateLabelCount( _count );
 		
 		// Material counts of 100 or more shift the sprite 14 left, and 1000 or more shift it a
-		// further 22 (36 in all). The shifts add to the current position, so repeated calls keep
-		// moving it.
+		// further 22 (36 in all). Anything else needs no shift.
+		float _shiftX = 0.0f;
 		if ( _spriteName == "questdrop_material" && 100 <= _count )
 		{
-			this.sprite.transform.localPosition = this.sprite.transform.localPosition + new Vector3(-14.0f, 0.0f, 0.0f );
-			if ( 1000 <= _count ) this.sprite.transform.localPosition = this.sprite.transform.localPosition + new Vector3(-22.0f, 0.0f, 0.0f );
+			_shiftX = -14.0f;
+			if ( 1000 <= _count ) _shiftX += -22.0f;
 		}
+		// Move only by the difference from the shift already applied, so repeated calls do not add up.
+		this.sprite.transform.localPosition = this.sprite.transform.localPosition + new Vector3(_shiftX - this.spriteShiftX, 0.0f, 0.0f );
+		this.spriteShiftX = _shiftX;
 	}
 	public void UpdateLabelCount( Int32 _count )
 	{
